The client can get stuck in its state machine. Shutdown asks for the terminate state from wherever the client happens to be, but returning to the main menu, InScene and CreatureTest have no allowed transition to it. Function menu loading also asks to go back to the main menu, and that move was never declared either.

Shutdown should be an allowed transition from every registered state except the terminate state itself, and a state registered later should not be able to miss it. Function menu loading should be allowed to return to the main menu. All other allowed moves stay as they are.

The transition table is the contract for how the client moves between its top-level states. SetupFSM registers eleven states and then declares eighteen transitions between them, each with its own RegistTransition call. A move that is requested but not declared is a hole in that contract, and I find two such holes.

The first is shutdown. Terminate changes to SClientStateTerminate and then terminates the machine, and it does not look at which state is current. It therefore assumes that every state the client can be in has a way to the terminate state. The table does not keep that promise: seven sources declare it, namely Start, MainMenu, FirstLoading, FunctionMenuLoading, FuncMenu, SceneLoading and Battle. BackToMainMenu declares only MainMenu, and InScene and CreatureTest declare nothing at all.

BackToMainMenu is the one that matters in practice, because FuncMenu and Battle both lead into it. A player who leaves a battle and closes the game while the return is still in progress is in exactly that state. I expect the machine to refuse an undeclared change, since otherwise declaring transitions would serve no purpose. Whether it refuses silently or throws still has to be checked in SStateMachine. Either way the terminate state is probably never entered, and whatever it does on entry is skipped.

The second hole is the function menu loading state. It requests SClientStateBackToMainMenu itself, yet the table lets FunctionMenuLoading go only to FuncMenu and Terminate. The neighbouring states FuncMenu and Battle both have the back-to-menu transition, so this looks like an omission and not a decision. If the request is refused, the player stays in a loading state that has already decided to give up.

Both holes have the same immediate cause, a missing line, but the shutdown one has a deeper cause as well. The exit to Terminate is a rule about all states, and the code spells it out by hand once per source. Seven copies of one rule make it easy to forget the eighth. The comment above the table even records BackToMainMenu as an exception, without giving a reason for it.

The smallest cure would be to write the missing Terminate calls next to the existing seven. That repairs today's table but leaves the trap in place for the next state somebody registers. I prefer to derive the exit from the list of registered states. SetupFSM puts the states in one array, registers each of them from it, and passes the same array to RegistTerminateTransitions, which declares the exit for each. A state that is in the array gets both, and one that is not in the array is not registered at all.

Another option is to make Terminate skip ChangeState when the current state has no exit, or to go straight to the machine's own Terminate. That would hide the gap and still bypass the terminate state, so I leave the body of Terminate alone. Its existing assumption is reasonable; it is the table that has to live up to it. I only add a summary saying what it relies on.

The terminate state needs care, because it sits in the same array. A plain loop would declare a transition from Terminate to Terminate, which does not exist today and has no meaning. RegistTerminateTransitions compares each entry with SClientStateTerminate.GetInstance() and skips the match. The present table already relies on GetInstance returning the same object each time, so a reference comparison is enough. Keeping Terminate inside the array, in its present seventh position, also means that the registration order does not change.

Take a call to Terminate while SClientStateBackToMainMenu is current. Under the present lines the declared targets of that state are just SClientStateMainMenu, so the requested SClientStateTerminate is not among them. Under the new lines the targets are SClientStateMainMenu and SClientStateTerminate, and the request is a declared move before the machine is terminated.

Take next the function menu loading state asking for SClientStateBackToMainMenu. At present its targets are SGameStateFuncMenu and SClientStateTerminate, so the request falls outside the table. Afterwards they are SGameStateFuncMenu, SClientStateBackToMainMenu and SClientStateTerminate. From there the existing transition to SClientStateMainMenu completes the trip. In total the table goes from eighteen declared transitions to twenty-two: the eleven that do not concern Terminate, the new one, and ten exits.

InScene and CreatureTest gain the exit too, although no declared transition leads into them. I do not carve them out. They are registered, so they count as states the machine knows, and an exception would bring back the kind of special case that caused this. I give them no other transitions, because nothing here says where they should lead.

FirstLoading and SceneLoading also lack a way back to the main menu. I leave them as they are, since I know of such a request only from function menu loading, and opening moves nobody asks for would weaken the table. One side effect is ordering: the exits are now declared after all other transitions, where today FirstLoading declares Terminate between FuncMenu and Battle. A set of allowed targets should not depend on that order, but it is worth a glance at how RegistTransition stores them.

The array and the helper parameter are typed as SState&lt;SteinGameCore&gt;, the type the machine's state change handlers already receive, so the concrete states should convert without a cast. The call to RegistTerminateTransitions comes before the StateEvent subscription and before the change to SClientStateStart, so the full table is in place when the first state is entered. The comment above the table has to change as well, since it names BackToMainMenu as the exception and omits the new move. I write it with one source per line, so that it can be checked against the calls beneath it.

A test should pin the rule and not only the two repaired cases. For each registered state other than Terminate, it should put the machine in that state, call Terminate and see SClientStateTerminate entered. A second case should go from function menu loading to BackToMainMenu and on to MainMenu. A third should confirm that an undeclared move, such as Start to Battle, is treated exactly as before, so that the wider exit has not loosened anything else.

@@ -1,9 +1,9 @@
 /*
  * Owns the client's top-level state machine and passes each frame's time to a divided updater.
  * Startup builds the machine, registers the client and game states, declares the allowed
- * transitions and enters the start state. The callbacks at the end then forward to whichever state
- * is current. Terminate and those callbacks use the machine created by Startup, so Startup must
- * run first.
+ * transitions, gives every state except the terminate state a way to terminate, and enters the
+ * start state. The callbacks at the end then forward to whichever state is current. Terminate and
+ * those callbacks use the machine created by Startup, so Startup must run first.
  */
 using UnityEngine;
 public sealed class SteinGameCore
@@ -57,6 +57,10 @@
       SetupFSM();
     }
 
+    /// <summary>
+    /// Can be called in any state. It relies on SetupFSM having declared a transition to
+    /// SClientStateTerminate for every other registered state. The param argument is not used.
+    /// </summary>
     public void Terminate(object param = null)
     {
       _gameStateMachine.ChangeState(typeof(SClientStateTerminate), null);
@@ -68,55 +72,83 @@
       _gameStateMachine = new SStateMachine<SteinGameCore>(this);
       _gameStateMachine.Startup();
 
-      _gameStateMachine.RegistState(SClientStateStart.GetInstance());
-      _gameStateMachine.RegistState(SClientStateFirstLoading.GetInstance());
-      _gameStateMachine.RegistState(SClientStateFunctionMenuLoading.GetInstance());
-      _gameStateMachine.RegistState(SClientStateMainMenu.GetInstance());
-          _gameStateMachine.RegistState(SClientStateInScene.GetInstance());
-    _gameStateMachine.RegistState(SClientStateSceneLoading.GetInstance());
-    _gameStateMachine.RegistState(SClientStateTerminate.GetInstance());
-    _gameStateMachine.RegistState(SClientStateBackToMainMenu.GetInstance());
-
-    _gameStateMachine.RegistState(SGameStateCreatureTest.GetInstance());
-	_gameStateMachine.RegistState(SGameStateBattle.GetInstance());
-    _gameStateMachine.RegistState(SGameStateFuncMenu.GetInstance());
-
-      // Transitions: Start goes to MainMenu, MainMenu to FirstLoading, and FirstLoading to
-      // FuncMenu or Battle. FuncMenu goes to SceneLoading or BackToMainMenu, SceneLoading to
-      // Battle, Battle to FunctionMenuLoading or BackToMainMenu, FunctionMenuLoading to FuncMenu,
-      // and BackToMainMenu to MainMenu. Every source state except BackToMainMenu can also go to
-      // Terminate. InScene and CreatureTest are registered but appear in no transition.
+      // Every state of the client belongs in this list. It drives both the registration and the
+      // transitions to Terminate, so a state added here cannot miss its way out.
+      SState<SteinGameCore>[] states = new SState<SteinGameCore>[]
+      {
+        SClientStateStart.GetInstance(),
+        SClientStateFirstLoading.GetInstance(),
+        SClientStateFunctionMenuLoading.GetInstance(),
+        SClientStateMainMenu.GetInstance(),
+        SClientStateInScene.GetInstance(),
+        SClientStateSceneLoading.GetInstance(),
+        SClientStateTerminate.GetInstance(),
+        SClientStateBackToMainMenu.GetInstance(),
+        SGameStateCreatureTest.GetInstance(),
+        SGameStateBattle.GetInstance(),
+        SGameStateFuncMenu.GetInstance(),
+      };
+      foreach (SState<SteinGameCore> state in states)
+      {
+        _gameStateMachine.RegistState(state);
+      }
+
+      // Transitions, one line per source state:
+      //   Start goes to MainMenu.
+      //   MainMenu goes to FirstLoading.
+      //   FirstLoading goes to FuncMenu or Battle.
+      //   FunctionMenuLoading goes to FuncMenu or BackToMainMenu.
+      //   FuncMenu goes to SceneLoading or BackToMainMenu.
+      //   SceneLoading goes to Battle.
+      //   Battle goes to FunctionMenuLoading or BackToMainMenu.
+      //   BackToMainMenu goes to MainMenu.
+      // InScene and CreatureTest are registered, but no transition leads to them. The transitions
+      // to Terminate follow after this table.
       _gameStateMachine.RegistTransition(SClientStateStart.GetInstance(), SClientStateMainMenu.GetInstance());
-      _gameStateMachine.RegistTransition(SClientStateStart.GetInstance(), SClientStateTerminate.GetInstance());
 
       _gameStateMachine.RegistTransition(SClientStateMainMenu.GetInstance(), SClientStateFirstLoading.GetInstance());  
-      _gameStateMachine.RegistTransition(SClientStateMainMenu.GetInstance(), SClientStateTerminate.GetInstance());  
 
       _gameStateMachine.RegistTransition(SClientStateFirstLoading.GetInstance(), SGameStateFuncMenu.GetInstance());
-      _gameStateMachine.RegistTransition(SClientStateFirstLoading.GetInstance(), SClientStateTerminate.GetInstance());
       _gameStateMachine.RegistTransition(SClientStateFirstLoading.GetInstance(), SGameStateBattle.GetInstance());
 	  
       _gameStateMachine.RegistTransition(SClientStateFunctionMenuLoading.GetInstance(), SGameStateFuncMenu.GetInstance());
-      _gameStateMachine.RegistTransition(SClientStateFunctionMenuLoading.GetInstance(), SClientStateTerminate.GetInstance());
+      _gameStateMachine.RegistTransition(SClientStateFunctionMenuLoading.GetInstance(), SClientStateBackToMainMenu.GetInstance());
 
       _gameStateMachine.RegistTransition(SGameStateFuncMenu.GetInstance(), SClientStateSceneLoading.GetInstance());
-      _gameStateMachine.RegistTransition(SGameStateFuncMenu.GetInstance(), SClientStateTerminate.GetInstance());
       _gameStateMachine.RegistTransition(SGameStateFuncMenu.GetInstance(), SClientStateBackToMainMenu.GetInstance());
 
       _gameStateMachine.RegistTransition(SClientStateSceneLoading.GetInstance(), SGameStateBattle.GetInstance());
-      _gameStateMachine.RegistTransition(SClientStateSceneLoading.GetInstance(), SClientStateTerminate.GetInstance());
 
       _gameStateMachine.RegistTransition(SGameStateBattle.GetInstance(), SClientStateFunctionMenuLoading.GetInstance());
       _gameStateMachine.RegistTransition(SGameStateBattle.GetInstance(), SClientStateBackToMainMenu.GetInstance());
-      _gameStateMachine.RegistTransition(SGameStateBattle.GetInstance(), SClientStateTerminate.GetInstance());
 
       _gameStateMachine.RegistTransition(SClientStateBackToMainMenu.GetInstance(), SClientStateMainMenu.GetInstance());
+
+      RegistTerminateTransitions(states);
 
       // The subscribed handler has an empty body.
       _gameStateMachine.StateEvent += _gameStateMachine_StateEvent;
       _gameStateMachine.ChangeState(typeof(SClientStateStart), null);
     }
 
+    /// <summary>
+    /// Lets each of the given states change to SClientStateTerminate, because Terminate can be
+    /// called while any of them is current. The terminate state itself is skipped: it is the end
+    /// and needs no transition to itself.
+    /// </summary>
+    private void RegistTerminateTransitions(SState<SteinGameCore>[] states)
+    {
+      SState<SteinGameCore> terminateState = SClientStateTerminate.GetInstance();
+      foreach (SState<SteinGameCore> state in states)
+      {
+        if (state == terminateState)
+        {
+          continue;
+        }
+        _gameStateMachine.RegistTransition(state, terminateState);
+      }
+    }
+
     private void _gameStateMachine_StateEvent(int eventIndex)
     {
 
